Bringing a window to the front does nothing useful when that window is minimized: its native window is activated but stays minimized, so the user sees no change. It should come back in the state it had before it was minimized, so a maximized window returns maximized and a window opened minimized returns to normal size. If its owner is another of our hosted windows and is minimized too, that owner has to come back first, and so on up the chain. Plain WPF owner windows stay as they are, and opening a window minimized must still leave it minimized.

BringToFront makes two calls today: this.Host.Activate() and then base.BringToFront(). Neither the method nor the handler for the host's state changes takes any account of a minimized host. In WPF, Activate asks for the window to become the foreground window, but it leaves WindowState alone. A minimized host therefore remains minimized, and the request to bring it forward has no visible result.

The information needed to do better is not kept either. OnStateChanged reacts only to Maximized, where it sets Width and Height of the hosted window to NaN. When the host goes to Minimized, nothing records what it was before, and afterwards WindowState simply says Minimized. So the gap has two halves: the state has to be remembered as it changes, and it has to be put back when the window is brought forward.

The cheapest answer would be to set Normal whenever the host is minimized. I reject that because it loses a maximized layout. A window that was maximized, then minimized, then brought forward would return at its normal size, which is not what the taskbar does for the same window. Native interop could ask Windows for a restore, but that brings in an import for something the managed StateChanged event already tells me.

So I record the state in OnStateChanged. Whenever the host's WindowState is anything other than Minimized, stateBeforeMinimize takes that value. The field starts as Normal, which is also the sensible answer for a window that was opened minimized and has no earlier state. The maximized branch that resets the size to NaN keeps its condition and its body, and runs after the recording.

Take a host that goes Normal, Maximized, Minimized. Under the present lines BringToFront activates it and WindowState is still Minimized afterwards. With the new lines the field holds Maximized after the second step, the third step leaves it alone, and BringToFront sets WindowState back to Maximized before activating. For a host that goes Normal, Minimized, the field holds Normal and the window returns as Normal. A host that is not minimized at all skips the assignment, so its state is left alone.

I write the restored state to this.WindowBase.WindowState rather than to the host. The Loaded handler in Open already restores Maximized in that way, so that property evidently drives the native window, probably through a two-way binding. Using the same path keeps the hosted window and the host agreeing about the state, where setting only the native side would lean on the binding in the other direction.

Owners matter as much as the window itself. Windows hides an owned window while its owner is minimized, so a child may be in the Normal state and still be invisible. Restoring only the child would leave that case just as broken. RegisterHostOwner already finds the owner's WindowWithNoChromeWindowHost when the owner is a WindowBase, so I keep that reference in ownerHost at the point where Host.Owner is assigned. The owner's host has its own stateBeforeMinimize, and so can return to the right state.

The restore is recursive and goes to the owner first. With A owning B and B owning C, bringing C forward restores A, then B, then C, each only if it is minimized. The order is deliberate: restoring a window tends to activate it, so the requested window should be restored last, and the Activate call that follows settles the foreground on it. WPF refuses circular ownership, so the recursion ends.

A stored owner reference can go stale, for example if the same host is prepared again with another owner. Rather than resetting the field in every branch of RegisterHostOwner, I compare this.Host.Owner with ownerHost.Host before following it. If the native owner is now some other window, the old reference is ignored. CleanHost also clears it, so a closed host does not hold on to its former owner.

I leave plain WPF Window owners alone. This class does not observe their state changes, so it could only guess between Normal and Maximized, and they belong to the application rather than to this control. The same goes for an owner given as a native handle. A child of a minimized main window of that kind stays hidden as it does now. The task states that limit, and the comment on ownerHost says for which owners the field stays null.

Opening needs care. A window may be asked to open minimized, and the base Open, the activation that comes with showing, or OnHostOpened may well call BringToFront along the way; I would have to check which of them do. If the restore were active that early, it would undo the requested state. IsLoaded is not a good enough test, because it is already true while the Loaded handler is running OnHostOpened. I therefore use a hasOpened flag that is set at the end of that handler, after the maximized state has been applied.

That flag must not outlive the host. If OnHostOpened closes the window, CleanHost has already set Host to null by the time the handler finishes, and an unconditional true would leak into the next Open. Setting the flag to this.Host != null avoids this, and CleanHost resets it together with the recorded state. As a result hasOpened being true also means that Host exists, so the restore needs no further check. When there is no host, BringToFront still fails at Activate exactly as it does today.

For callers the surface stays the same. The factory creates the host with a parameterless constructor, and I add none. The visible difference is confined to BringToFront: a minimized window, or a minimized hosted owner, now changes state, and the state and activation notifications that go with that will follow. If activation handling calls BringToFront again in the middle, the window concerned has probably left Minimized by then, so the nested call finds nothing to restore.

A test should cover Normal and Maximized windows that are minimized and then brought forward, and check that each returns to its own state. It should also open a window minimized and confirm that it stays so until BringToFront is called later, when it becomes Normal. For ownership, I would minimize a maximized hosted owner, bring its child forward, and expect the owner to be Maximized and the child active. A last case closes a maximized window and reopens it minimized, to show that the old state is not carried over.

@@ -5,7 +5,9 @@
  * topmost, transparency, background, icon and title to the hosted window. Closing is passed to the
  * hosted window's TryClose unless Close started it, which the shouldClose scope flag marks. When
  * the host closes, CleanHost detaches handlers and bindings and drops the Host reference, so the
- * next Open builds a new window.
+ * next Open builds a new window. BringToFront returns a minimized host to the state it had before it
+ * was minimized, after doing the same for any minimized owner that is shown by this host type,
+ * because Windows hides an owned window while its owner is minimized.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,22 @@
         /// </summary>
         private WindowBase sizeSyncWindow;
         private SizeChangedEventHandler sizeSyncHandler;
+        /// <summary>
+        /// Last state of the host other than Minimized, recorded by OnStateChanged and put back by
+        /// RestoreMinimized. It starts as Normal, so a window that was opened minimized comes back
+        /// as Normal.
+        /// </summary>
+        private WindowState stateBeforeMinimize = WindowState.Normal;
+        /// <summary>
+        /// Host of the owner when the owner is a WindowBase; it stays null for a plain WPF Window, a
+        /// native handle or no owner, whose state is not managed here.
+        /// </summary>
+        private WindowWithNoChromeWindowHost ownerHost;
+        /// <summary>
+        /// True from the end of the Loaded handler in Open until CleanHost. While it is false,
+        /// BringToFront does not touch the state, so a window can be opened minimized.
+        /// </summary>
+        private bool hasOpened;
 
         public override bool ShouldActivateOnFocus
         {
@@ -83,6 +101,10 @@
                 {
                     this.WindowBase.WindowState = WindowState.Maximized;
                 }
+
+                // OnHostOpened may have closed the window, in which case CleanHost has already run
+                // and the flag has to stay false for the next Open.
+                this.hasOpened = this.Host != null;
             };
 
             this.Host.Loaded += handler;
@@ -101,8 +123,14 @@
             this.Host.Show();
         }
 
+        /// <summary>
+        /// Restores the host and its hosted owners if they are minimized, then activates the host.
+        /// Example: a window that was maximized and then minimized comes back maximized.
+        /// </summary>
         public override void BringToFront()
         {
+            // Activate leaves a minimized window minimized, so the state is put back first.
+            this.RestoreMinimized();
             this.Host.Activate();
             base.BringToFront();
         }
@@ -326,7 +354,37 @@
             this.Host.ClearValue(ContentControl.ContentProperty);
             BindingOperations.ClearAllBindings(this.Host);
 
+            // The next Open starts without the state and owner of the closed window.
+            this.hasOpened = false;
+            this.stateBeforeMinimize = WindowState.Normal;
+            this.ownerHost = null;
+
             this.Host = null;
+        }
+
+        /// <summary>
+        /// Puts a minimized host back into the state it had before it was minimized, owners first.
+        /// Does nothing until the host has finished opening. Example: for A owning B owning C, a
+        /// call on C restores A, then B, then C, and skips those that are not minimized.
+        /// </summary>
+        private void RestoreMinimized()
+        {
+            if (!this.hasOpened)
+            {
+                return;
+            }
+
+            // The comparison ignores an owner host that no longer matches the native owner.
+            if (this.ownerHost != null && this.Host.Owner == this.ownerHost.Host)
+            {
+                this.ownerHost.RestoreMinimized();
+            }
+
+            if (this.Host.WindowState == WindowState.Minimized)
+            {
+                // Set on the hosted window, as Open does, so that both sides agree on the state.
+                this.WindowBase.WindowState = this.stateBeforeMinimize;
+            }
         }
 
         /// <summary>
@@ -349,6 +407,8 @@
                 if (hostAsWindow != null)
                 {
                     this.Host.Owner = hostAsWindow.Host;
+                    // Kept so that BringToFront can restore the owner when it is minimized.
+                    this.ownerHost = hostAsWindow;
                 }
                 else
                 {
@@ -371,10 +431,16 @@
         }
 
         /// <summary>
-        /// When the host is maximized, the hosted window's Width and Height are reset to NaN.
+        /// Records every state other than Minimized for RestoreMinimized. When the host is
+        /// maximized, the hosted window's Width and Height are reset to NaN.
         /// </summary>
         private void OnStateChanged(object sender, EventArgs e)
         {
+            if (this.Host.WindowState != WindowState.Minimized)
+            {
+                this.stateBeforeMinimize = this.Host.WindowState;
+            }
+
             if (this.Host.WindowState == WindowState.Maximized)
             {
                 this.WindowBase.Width = double.NaN;
